The overlap dialog's note on empty or invalid presets names at most five of each and ends in an ellipsis, so someone with more has no way to learn which others need attention. Hovering over the note should show the complete names whenever a list is shortened.

Sample joins the first five names and adds an ellipsis when the list holds more. That keeps the note compact, but EmptyNote receives only the joined text, and nothing next to it offers the names that were dropped. For cleaning up presets, the missing names matter as much as the first five.

I want the visible note to stay exactly as it is, so raising the limit is not the answer: any larger number still cuts someone off, and removing it could let the note crowd the dialog. A tooltip on EmptyNote suits this better. It can reuse the localized texts for empty and invalid presets, which take a count and a string of names, so no new resource text is needed. A plain string tooltip does not wrap, so I use a TextBlock with wrapping and a maximum width. I also keep it open for 30 seconds, since a long list takes time to read.

With six empty presets A to F and no invalid ones, Sample gives "A, B, C, D, E, …" today and F appears nowhere in it. Afterwards that string is the same, and the tooltip carries the empty-presets text with the count 6 and "A, B, C, D, E, F". With exactly five names nothing is cut, so there is no tooltip. If only one of the two lists is cut, the tooltip covers that list alone; if both are, they sit on separate lines. Either list may be null, so the full text has to tolerate that.

The limit of five now matters both to the shortening and to the decision to offer the full text, so I give it one name to keep the two from drifting apart. SearchSetWindow constructs the dialog and shows it modally, and that call needs no change. A test should pin down five names against six, a null list, and both lists being cut at once.

@@ -84,15 +84,36 @@
             {
                 EmptyNote.Text = string.Join("\n", notes);
                 EmptyNote.Visibility = Visibility.Visible;
+                // The note cuts long lists short; hovering over it shows every name of those lists.
+                string fullText = string.Join("\n", new[]
+                {
+                    FullNote("PresetOverlap_EmptyPresets", _report.EmptyPresets),
+                    FullNote("PresetOverlap_InvalidPresets", _report.InvalidPresets)
+                }.Where(n => n != null));
+                if (fullText.Length > 0)
+                {
+                    EmptyNote.ToolTip = new TextBlock { Text = fullText, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
+                    ToolTipService.SetShowDuration(EmptyNote, 30000);
+                }
             }
         }
+
+        private const int SampleSize = 5;
 
         /// <summary>
         /// Lists at most five names, adding ", …" when there are more. For example, six names
         /// produce the first five plus the ellipsis.
         /// </summary>
         private static string Sample(List<string> names)
-            => string.Join(", ", names.Take(5)) + (names.Count > 5 ? ", …" : "");
+            => string.Join(", ", names.Take(SampleSize)) + (names.Count > SampleSize ? ", …" : "");
+
+        /// <summary>
+        /// Builds a note with every name, or returns null when Sample already shows them all.
+        /// </summary>
+        private static string FullNote(string key, List<string> names)
+            => names != null && names.Count > SampleSize
+                ? LocalizationHelper.GetFormattedString(key, names.Count, string.Join(", ", names))
+                : null;
 
         private void SelectShared_Click(object sender, RoutedEventArgs e)
         {
